The restock forecast view writes the opening and closing times in the general form of whatever value the model holds. A date-and-time value therefore shows its date and seconds, and a plain time span ignores the user's regional clock style. Both should read as a short time of day in the user's regional format, so planners see the service hours at a glance. Missing values stay blank and text stays unchanged.

BindModel hands every text value to Format, with "d" for dates and a null format for everything else. OpeningTime and ClosingTime fall into the second group. Format then calls ToString with that null format and a null provider, so a value gets its general form. That suits an id or a count, but not a time of day: the general form of a DateTime carries the date and the seconds, and that of a TimeSpan is a fixed pattern that takes no notice of the culture.

Take US English settings. If OpeningTime is a DateTime of 5 March 2024 at half past eight, the label now reads 3/5/2024 8:30:00 AM; afterwards it reads 8:30 AM. If ClosingTime is a TimeSpan of seventeen and a half hours, the label now reads 17:30:00; afterwards it reads 5:30 PM. These lines do not settle which type the model uses, so that still has to be checked, but the faulty display follows for either one. I therefore want a rule that copes with both and leaves a string as it is.

The obvious shortcut is to pass "t" to Format on those two lines. It works for a DateTime, but for a TimeSpan "t" is just another name for the constant form, so 17:30:00 would stay. Changing Format itself would be too broad, since every other figure goes through it. A small helper beside it, used only for the two service hours, keeps the rule narrow. It lays a TimeSpan on today's date, which gives it a short time form, and still ends in Format, so a missing value remains an empty label. It asks for "t" only when it holds a DateTime, because a number would reject that format.

Spans need one limit. Twenty-four hours is a reasonable way to store a midnight closing, and it comes out as 12:00 AM. A negative span, or one longer than a day, is not a time of day, and wrapping it round would disguise odd data as a normal hour, so it keeps its present general form. EstimatedServiceTime sits directly above the two lines and also has "time" in its name, but it is probably a duration, so I leave it on the null format. The comment at the top of BindModel says everything except dates uses a null format, which stops being true, so it has to mention the service hours.

RestockForecastDetailForm sets Model while it constructs the view, and that keeps working without any change. A test should fix the culture to US English and pin down the two examples above, the twenty-four hour span, a span of twenty-six hours that still reads 1.02:00:00, a string that passes through untouched, and a null that leaves the label empty. Running the DateTime case again under a culture with a 24-hour clock would show that the user's regional format is respected.

@@ -199,10 +199,28 @@
             return formattable != null ? formattable.ToString(format, null) : value.ToString();
         }
 
+        private static string FormatTimeOfDay(object value)
+        {
+            // For a TimeSpan "t" is only the constant hh:mm:ss form, so a span within one day is
+            // laid on a date to get the short time of the current culture. Twenty-four hours is a
+            // closing time of midnight. Any other span is no time of day and keeps its general
+            // form.
+            if (value is TimeSpan)
+            {
+                var time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1)) return Format(value, null);
+                value = DateTime.Today.Add(time);
+            }
+            // Only a DateTime is sure to take "t"; strings and missing values are formatted as
+            // any other figure.
+            return Format(value, value is DateTime ? "t" : null);
+        }
+
         private void BindModel()
         {
-            // Every text value goes through Format: dates use "d" and everything else a null
-            // format, so a missing value leaves its label or link empty.
+            // Every text value goes through Format: dates use "d", the opening and closing times
+            // the short time of FormatTimeOfDay, and everything else a null format. A missing
+            // value leaves its label or link empty.
             lnkRestockId.Text = Format(model.RestockId, null);
             lnkAssetNumber.Text = Format(model.AssetNumber, null);
             lblScheduleDate.Text = Format(model.ScheduleDate, "d");
@@ -229,8 +247,8 @@
             lblVisitNumber.Text = Format(model.VisitNumber, null);
             lblDaysLastCollect.Text = Format(model.DaysSinceLastCollect, null);
             lblEstimatedServiceTime.Text = Format(model.EstimatedServiceTime, null);
-            lblOpeningTime.Text = Format(model.OpeningTime, null);
-            lblClosingTime.Text = Format(model.ClosingTime, null);
+            lblOpeningTime.Text = FormatTimeOfDay(model.OpeningTime);
+            lblClosingTime.Text = FormatTimeOfDay(model.ClosingTime);
             lblFullRestockHours.Text = Format(model.FullRestockHours, null);
             lnkFoodOrderId.Text = Format(model.FoodOrderId, null);
             lblRestockDate.Text = Format(model.RestockDate, "d");
